Someone who opens the birthday dialog and scrolls the picker away from the date it opened with has no way back. The dialog does not remember that date, so the user must recall it and enter it again, or leave the dialog. Please let the dialog return to the birthday it was opened with, and let the view know whether the chosen day differs from that birthday, so that it can enable the control only when it is useful. Going back must not interfere with a save in progress, and it should clear any earlier save error. Opening and saving must keep working as they do now.

Init builds a DateTime from data.Year, data.Month and data.Day and writes it straight into Date.Value. Date is the same field that the picker is bound to, so the first pick overwrites the only copy of the birthday the dialog opened with. The need comes from that: one field serves both as the starting value and as the current choice. Nothing in the view model can say whether the two differ, and nothing can restore the first one.

Take a dialog opened with Year 1960, Month 5 and Day 1. After Init, Date.Value is 1 May 1960. If the user moves the year to 1961, Date.Value becomes 1 May 1961 and the 1960 value is gone from the view model. With the new lines, Init also keeps 1 May 1960 in openedDate. After the same pick IsDateChanged is true, and running ResetDate sets Date.Value back to 1 May 1960, which turns IsDateChanged false again.

I want the opening date in a private nullable field, because null then means that no navigation data arrived. Init skips its whole body when data is null, so Date keeps its default value and there is no birthday worth going back to. In that case IsDateChanged stays false whatever the user picks, and ResetDate does nothing. A plain DateTime field would hold 1 January of year 1 instead, and a reset would move the picker to that meaningless date.

One alternative is to fetch the user again on reset and read the birthday from there. That costs a request and can fail, and it could also give a different date from the one the dialog showed when it opened. MyProfileViewModel fills the NavObj from its own Birthdate value, so the opening date is already in hand. Keeping it locally is cheaper, and it does exactly what the user expects from a control that undoes their scrolling.

The order inside Init matters. I set openedDate before Date.Value, because writing Date raises Changed, and the handler compares Date with openedDate. In the opposite order the handler could run while openedDate is still null. Its answer would happen to be false there as well, but only by accident. Building the DateTime once in a local variable also means that impossible parts, such as month 13, still throw before either field is touched, just as they throw today before Date is written.

IsDateChanged has to follow every change of Date, whether it comes from the picker, from Init or from a reset. Subscribing to Date.Changed in the constructor covers all three with one method. The comparison uses only the calendar day: if a picker hands back 1 May 1960 at 14:30, the birthday is the same day, so the flag stays false. Comparing full DateTime values would report a change that the user cannot see.

A save in progress is the case that needs real care. The save fetches the user first and only then writes Date into it, so a reset during the fetch could silently change which birthday is sent. IsSaving is true for the whole save, and DoSave sets it on its first line, so DoResetDate returns early while it is true. I put that check inside the method and not in a CanExecute predicate on the command. Each read of a command property here builds a new instance, so there is no lasting object on which to raise CanExecuteChanged. The view can bind its enabled state to IsDateChanged instead.

A failed save leaves the dialog open with ErrorMessage set. Once the user goes back to the opening date, that message refers to a choice that no longer exists, so the reset sets ErrorMessage.Value to null, the value the field starts with. I leave the message alone when the reset is refused, because then nothing about the dialog has changed.

Existing callers should notice no difference. FeedbackViewModel passes today's parts and MyProfileViewModel passes the stored birthday, and both still fill Date in the same way. I deliberately do not let IsDateChanged decide whether Save sends anything. One test calls Init with 1 May 1960 and runs Save at once, and an unchanged date must still be saved there. The Android dialog view will need its own control bound to ResetDate and IsDateChanged before users can benefit, and that is separate work.

Tests should pin down the round trip from 1 May 1960 to 1 May 1961 and back, including the flag at each step. They should also check that a different time on the same day leaves the flag false, that ResetDate does nothing after Init with null or while IsSaving is true, and that a reset after a failed save clears ErrorMessage. Whether Changed is raised synchronously under the test setup probably depends on the MvvmCross dispatcher, so that has to be checked before a test asserts the flag straight after a pick.

@@ -3,6 +3,8 @@
  * the navigation object's year, month and day. Save fetches the current user, writes Date into it,
  * sends the update and then closes the dialog. IsSaving stays true for the whole save and is reset
  * in finally, and a failure is logged and shows a localized error instead of closing.
+ * ResetDate puts back the birthday the dialog was opened with, and IsDateChanged tells the view
+ * whether the chosen day differs from it.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,9 +22,17 @@
     {
         private readonly IFenrevioApiService fenrevioApi;
 
+        // The birthday passed to Init, or null when the dialog was opened without one.
+        private DateTime? openedDate;
+
         public readonly INC<DateTime> Date = new NC<DateTime>();
         public readonly INC<bool> IsSaving = new NC<bool>();
         public readonly INC<string> ErrorMessage = new NC<string>();
+
+        /// <summary>
+        /// True while Date is on another day than the birthday the dialog was opened with.
+        /// </summary>
+        public readonly INC<bool> IsDateChanged = new NC<bool>();
 
         /// <summary>
         /// The birthdays the picker offers: from 1 January 1900 to today.
@@ -40,10 +50,20 @@
             get { return new MvxAsyncCommand(DoSave); }
         }
 
+        /// <summary>
+        /// Puts Date back to the birthday the dialog was opened with. Does nothing during a save or
+        /// when the dialog was opened without a birthday.
+        /// </summary>
+        public ICommand ResetDate
+        {
+            get { return new MvxCommand(DoResetDate); }
+        }
+
         public DatePickerDialogViewModel(ILocalSettings localSettings, IFenrevioApiService fenrevioApi)
             : base(localSettings)
         {
             this.fenrevioApi = fenrevioApi;
+            Date.Changed += (sender, args) => UpdateIsDateChanged();
         }
 
         public void Init(NavObj data)
@@ -52,8 +72,32 @@
             {
                 // new DateTime throws for impossible parts, such as month 13 or 31 April. A null
                 // data leaves Date as it was.
-                Date.Value = new DateTime(data.Year, data.Month, data.Day);
+                var opened = new DateTime(data.Year, data.Month, data.Day);
+                // Set before Date, so that the Changed handler compares with the new birthday.
+                openedDate = opened;
+                Date.Value = opened;
             }
+        }
+
+        private void UpdateIsDateChanged()
+        {
+            // Only the calendar day counts, a time of day from the picker is not a change.
+            IsDateChanged.Value = openedDate.HasValue
+                && Date.Value.Date != openedDate.Value.Date;
+        }
+
+        private void DoResetDate()
+        {
+            // DoSave reads Date only after the user has been fetched, so a reset during a save
+            // could change the birthday that is sent.
+            if (IsSaving.Value || !openedDate.HasValue)
+            {
+                return;
+            }
+
+            Date.Value = openedDate.Value;
+            // An earlier save error belongs to the choice that was just dropped.
+            ErrorMessage.Value = null;
         }
 
         private async Task DoSave()
